In the default API exception processor, every exception handler repeats the same steps: it sets the HTTP status code on the process context, then passes that same code again into a new envelope, and some handlers also switch logging off. The code is written twice in each handler, so the two copies can drift apart. The SystemException, ApplicationException and fallback handlers are three identical copies. The validation handler walks its messages more than once. I want each mapping reduced to its essentials, with every response, message, status code and logging choice left exactly as it is today.

Process builds a fresh ExceptionProcessContext for each exception. It finds a non-public ProcessException overload for the exception's runtime type by reflection, falling back to ProcessFallbackException, and invokes it. The handler returns an EnvelopMessage and writes a status code, and optionally a logging choice, into the context. Process then logs if asked, resolves the transport status, runs the PostEnvelopMessageHandler hook and installs a JsonResult. That design works. The trouble is how the handlers are written.

Nearly every handler has the same three-step body. It sets processContext.IsOutputToLogger to false, or leaves it alone. It assigns processContext.HttpStatusCode. It returns new EnvelopMessage<object> with a status code, a message and a detail. The status code appears twice in each handler: once on the context and once as the envelope's first argument. For ApiContractException it is exception.StatusCode both times. For ApiException the cast (int)exception.Code is written twice. For the fixed codes, such as StatusCodes.Status499ClientClosedRequest, Status400BadRequest and Status500InternalServerError, the constant is repeated. Nothing ties the two copies together. A later change to one handler can easily update the envelope code and forget the HTTP status, or the other way round.

The three handlers for SystemException, ApplicationException and the fallback are character-for-character identical. Each sets 500, each uses exception.FullMessage() for both the message and the detail, and each leaves logging on. Three copies of one mapping is the clearest duplication in this class.

The ModelValidateException handler has its own untidiness. It builds errorMessages as a lazy Where/Select and then calls both Any() and string.Join on it, so that sequence is enumerated twice. The comment says the data is materialized so the Any check and the join enumerate once, but that only covers the second sequence. That second sequence is built as KeyValuePairs, run through an "as array ?? ToArray()" dance that can never hit the cast branch, and formatted into "Key:Value" strings only at the very end. The intermediate pairs serve no purpose.

The lookup at the top of Process is also more verbose than it needs to be. It calls GetMethod, tests for null, calls GetMethod again inside an if block, and repeats the BindingFlags expression. The handler names are string literals, so renaming a handler would silently break the dispatch.

My plan is to add one protected static helper, CreateEnvelop. It takes the process context, a status code, a message and a detail. It assigns HttpStatusCode and returns the EnvelopMessage<object> built from the same code. Each handler then states its code exactly once. A second helper, CreateInternalErrorEnvelop, takes an Exception and returns the 500 envelope with FullMessage() as message and detail. The three identical handlers all call it. The helpers are protected, so subclasses that override handlers can use them too. Their names do not start with ProcessException or ProcessFallbackException, so the reflection lookup cannot pick them up by accident.

I deliberately leave the logging flag out of the helper. One alternative is a bool parameter that always writes IsOutputToLogger. For the 500 handlers that would mean writing true, which they never did; they rely on the context's initial value. A subclass override might set the flag to false and then call base.ProcessException for a SystemException, and an unconditional write of true would undo that. So the handlers that suppress logging keep their explicit "processContext.IsOutputToLogger = false;" line, and the 500 handlers keep not touching it. The comment in Process that only those three leave logging on stays true.

I also consider making the SystemException and ApplicationException overloads simply return ProcessFallbackException(exception, processContext). That is shorter, but it couples them. A subclass that overrides the fallback to hide unknown errors would then also change the SystemException and ApplicationException mappings, which it does not do today. Calling a shared non-virtual helper removes the duplication without that side effect, and each overload stays independently overridable.

Replacing the reflection with a type switch is tempting, but it would break the extension model. Today a subclass can add a new ProcessException overload for its own exception type and Process finds it. I keep the reflection and only tidy it. I hoist the flags into a local const, merge the two lookups with ??, and use nameof(ProcessException) and nameof(ProcessFallbackException) so the names are checked by the compiler. The nameof values are exactly the same strings as before, and the parameter-type arrays are unchanged, so the same method is selected for every exception.

For validation, I materialize errorMessages into an array. The detail strings are produced directly as "Key:Value" and also materialized. Both are joined only when Length is greater than zero. The emptiness tests and the separators "," and "|" stay as before, and the blank-message fallback to Exception.FullMessage() is unchanged. The stale comment goes away with the dance it described.

Here is the documented example: Name with "required", and Age with a blank message and exception text "bad". Today errorMessages yields "required", giving msg "required". The pairs become Name→required and Age→bad, giving detail "Name:required|Age:bad". After the change, errorMessages is ["required"] and errorItems is ["Name:required", "Age:bad"], producing the same two strings, with code 400 on both the envelope and the context. An empty ValidateMessage gives null and null in both versions.

Another example is an ApiException whose Code casts to 404. Today the handler sets HttpStatusCode to 404 and builds an envelope with 404, HintMessage and Message. After the change CreateEnvelop receives 404 once and does both, so the result is identical, and logging is still off. A DbException still returns the fixed text for both message and detail with 500. An OperationCanceledException still returns 499 with its fixed message and exception.Message, and logging stays off.

A test should pin the invariant the helper now guarantees. For every built-in handler, the envelope's code equals processContext.HttpStatusCode. IsOutputToLogger should be false for the contract, cancellation, validation, ApiException and DbException handlers, and still true for SystemException, ApplicationException and an arbitrary unrelated exception handled by the fallback. A validation case with the mixed example above, and one with an empty dictionary, fixes the exact strings. A subclass test that overrides ProcessFallbackException should confirm that an InvalidOperationException, a SystemException, still goes through the SystemException handler, showing the handlers stay decoupled.

Nothing public changes shape. Instance, Process, the hook and every virtual handler keep their signatures. ExceptionHandlerFilter keeps using DefaultApiExceptionProcessor.Instance exactly as before. The only additions are the two protected helpers.

@@ -30,13 +30,10 @@
 		var logger = context.HttpContext.RequestServices.GetService<ILogger<DefaultApiExceptionProcessor>>();
 		var requestSession = context.HttpContext.RequestServices.GetRequiredService<Sessions.IRequestSession>();
 
-		var processExceptionMethod = GetType()
-			.GetMethod("ProcessException", BindingFlags.Instance | BindingFlags.NonPublic, [context.Exception.GetType(), typeof(ExceptionProcessContext)]);
-		if (processExceptionMethod == null)
-		{
-			processExceptionMethod = GetType()
-				.GetMethod("ProcessFallbackException", BindingFlags.Instance | BindingFlags.NonPublic, [typeof(Exception), typeof(ExceptionProcessContext)]);
-		}
+		// Without a ProcessException overload for the runtime type, the fallback handler takes over.
+		const BindingFlags handlerFlags = BindingFlags.Instance | BindingFlags.NonPublic;
+		var processExceptionMethod = GetType().GetMethod(nameof(ProcessException), handlerFlags, [context.Exception.GetType(), typeof(ExceptionProcessContext)])
+			?? GetType().GetMethod(nameof(ProcessFallbackException), handlerFlags, [typeof(Exception), typeof(ExceptionProcessContext)]);
 
 		// If a handler returns null, nothing below sets a result and the exception stays
 		// unhandled.
@@ -83,17 +80,15 @@
 	protected virtual EnvelopMessage ProcessException(ApiContractException exception, ExceptionProcessContext processContext)
 	{
 		processContext.IsOutputToLogger = false;
-		processContext.HttpStatusCode = exception.StatusCode;
 
-		return new EnvelopMessage<object>(exception.StatusCode, exception.Msg, exception.ErrMsg);
+		return CreateEnvelop(processContext, exception.StatusCode, exception.Msg, exception.ErrMsg);
 	}
 
 	protected virtual EnvelopMessage ProcessException(OperationCanceledException exception, ExceptionProcessContext processContext)
 	{
 		processContext.IsOutputToLogger = false;
-		processContext.HttpStatusCode = StatusCodes.Status499ClientClosedRequest;
 
-		return new EnvelopMessage<object>(StatusCodes.Status499ClientClosedRequest, "请求已取消", exception.Message);
+		return CreateEnvelop(processContext, StatusCodes.Status499ClientClosedRequest, "请求已取消", exception.Message);
 	}
 
 	/// <summary>
@@ -104,22 +99,25 @@
 	protected virtual EnvelopMessage ProcessException(ModelValidateException exception, ExceptionProcessContext processContext)
 	{
 		processContext.IsOutputToLogger = false;
-		processContext.HttpStatusCode = StatusCodes.Status400BadRequest;
 
 		var errorMessages = exception.ValidateMessage
-			.Where(x => x.Value.ErrorMessage.IsNotNullOrWhitespace()).Select(x => x.Value.ErrorMessage);
-		var errors = exception.ValidateMessage.Select(x => new KeyValuePair<string, string>(x.Key, x.Value.ErrorMessage.IsNullOrWhitespace() ? x.Value.Exception.FullMessage() : x.Value.ErrorMessage));
-		// Materialized so the Any check and the join enumerate once.
-		var errorItems = errors as KeyValuePair<string, string>[] ?? errors.ToArray();
-		return new EnvelopMessage<object>(StatusCodes.Status400BadRequest, errorMessages.Any() ? string.Join(",", errorMessages) : null, errorItems.Any() ? string.Join("|", errorItems.Select(x => $"{x.Key}:{x.Value}")) : null);
+			.Where(x => x.Value.ErrorMessage.IsNotNullOrWhitespace())
+			.Select(x => x.Value.ErrorMessage)
+			.ToArray();
+		var errorItems = exception.ValidateMessage
+			.Select(x => $"{x.Key}:{(x.Value.ErrorMessage.IsNullOrWhitespace() ? x.Value.Exception.FullMessage() : x.Value.ErrorMessage)}")
+			.ToArray();
+
+		return CreateEnvelop(processContext, StatusCodes.Status400BadRequest,
+			errorMessages.Length > 0 ? string.Join(",", errorMessages) : null,
+			errorItems.Length > 0 ? string.Join("|", errorItems) : null);
 	}
 
 	protected virtual EnvelopMessage ProcessException(ApiException exception, ExceptionProcessContext processContext)
 	{
 		processContext.IsOutputToLogger = false;
-		processContext.HttpStatusCode = (int)exception.Code;
 
-		return new EnvelopMessage<object>((int)exception.Code, exception.HintMessage, exception.Message);
+		return CreateEnvelop(processContext, (int)exception.Code, exception.HintMessage, exception.Message);
 	}
 
 	/// <summary>
@@ -128,29 +126,42 @@
 	protected virtual EnvelopMessage ProcessException(System.Data.Common.DbException exception, ExceptionProcessContext processContext)
 	{
 		processContext.IsOutputToLogger = false;
-		processContext.HttpStatusCode = StatusCodes.Status500InternalServerError;
 
-		return new EnvelopMessage<object>(StatusCodes.Status500InternalServerError, "数据库访问异常", "数据库访问异常");
+		return CreateEnvelop(processContext, StatusCodes.Status500InternalServerError, "数据库访问异常", "数据库访问异常");
 	}
 
 	protected virtual EnvelopMessage ProcessException(SystemException exception, ExceptionProcessContext processContext)
 	{
-		processContext.HttpStatusCode = StatusCodes.Status500InternalServerError;
-
-		return new EnvelopMessage<object>(StatusCodes.Status500InternalServerError, exception.FullMessage(), exception.FullMessage());
+		return CreateInternalErrorEnvelop(exception, processContext);
 	}
 
 	protected virtual EnvelopMessage ProcessException(ApplicationException exception, ExceptionProcessContext processContext)
 	{
-		processContext.HttpStatusCode = StatusCodes.Status500InternalServerError;
-
-		return new EnvelopMessage<object>(StatusCodes.Status500InternalServerError, exception.FullMessage(), exception.FullMessage());
+		return CreateInternalErrorEnvelop(exception, processContext);
 	}
 
 	protected virtual EnvelopMessage ProcessFallbackException(Exception exception, ExceptionProcessContext processContext)
 	{
-		processContext.HttpStatusCode = StatusCodes.Status500InternalServerError;
+		return CreateInternalErrorEnvelop(exception, processContext);
+	}
 
-		return new EnvelopMessage<object>(StatusCodes.Status500InternalServerError, exception.FullMessage(), exception.FullMessage());
+	/// <summary>
+	/// Records the HTTP status code in the process context and builds the envelope with the same
+	/// code, so the two never drift apart. The logging choice is left to the caller.
+	/// </summary>
+	protected static EnvelopMessage CreateEnvelop(ExceptionProcessContext processContext, int statusCode, string msg, string errMsg)
+	{
+		processContext.HttpStatusCode = statusCode;
+
+		return new EnvelopMessage<object>(statusCode, msg, errMsg);
+	}
+
+	/// <summary>
+	/// A 500 envelope carrying the exception's full message as both message and detail. Logging is
+	/// left untouched, so it stays on unless a caller turned it off.
+	/// </summary>
+	protected static EnvelopMessage CreateInternalErrorEnvelop(Exception exception, ExceptionProcessContext processContext)
+	{
+		return CreateEnvelop(processContext, StatusCodes.Status500InternalServerError, exception.FullMessage(), exception.FullMessage());
 	}
 }
